Several results-screen tests can pass without reaching the state they claim to test. The replay sequences in the rating and exit tests never confirm that the second run actually ended on the results screen before they click Voltar or Menu there. The rating test never checks that the rating prompt appears before it clicks Avaliar. The records test compares the stored score with what is displayed, so a run that stored nothing would still pass. The tests should fail whenever the screen or score they depend on is missing.

`Ronda` is the one place where the flow is checked properly. It sets up two songs, calls `Jogar()`, waits, and asserts that `Motor.cenaAtual` is "GameOver". The rating and exit tests then go back to the song list and play again with the raw command sequence "click 0", "wait 0.3", "click Jogar", "wait 1.5". They never assert where that sequence ends. After it they click "Voltar", "Menu" or "Avaliar" without first asserting the scene. If a replay did not reach the results screen within the wait, those clicks would land on some other screen's button, or on nothing. The test would then be checking a different path from the one its name describes.

The rating test has a second gap. It correctly asserts that `MenuRating(Clone)` is absent after the first round. After the replay, though, it only checks that `VezesJogadas` was reset to 0 and then clicks "Avaliar". It never asserts that the rating menu was instantiated. It also never shows that the market URL was absent from `log` before the click. So the `Assert.Contains` on the OpenURL line does not prove that the URL came from that button.

The records test reads `pontos` from `PlayerPrefs.GetInt("Alfa-Banda APontos")`. It then asserts that the "Pontos" text and the `PontosAnterior` key match it. `GetInt` returns 0 for a missing key. If the game never saved a score, `pontos` is 0, the expected text becomes "0", and the Cloud_SaveMusicaInfo line is expected with 0. The check rests on whatever was saved rather than on a real result. The test also expects a Bronze medal from this run, so a score above zero is part of what it already assumes.

To close the replay gap, I want one private helper next to `Ronda` that runs the exact same four commands and then asserts `Motor.cenaAtual` is "GameOver". I prefer this to pasting an extra assertion after each of the three copies. The sequence appears three times already, and a single helper keeps the waits identical everywhere. The "click Voltar"/"click Menu" steps stay outside the helper because they differ per test. Splitting the old single `Cmd` calls into the helper plus a following `Cmd` keeps the commands and their order unchanged. Only an assertion is inserted between them, so timing does not change.

In the rating test I also assert "Lista Musicas" after "click Voltar". The exit test already shows this is where Voltar leads from the results screen. The replay then starts from a known place. After the replay I assert that `MenuRating(Clone)` is not null. I keep the existing `VezesJogadas` check. I also assert that the market link is not yet in `log`, and only then click "Avaliar". The existing `Assert.Contains` afterwards then pins the URL to that click.

In the exit test both replays use the helper. Each one therefore proves it is on "GameOver" before "click Voltar" or "click Menu". The later checks on `EcraLoading`, on `LoadingScene.loadScene` being false, and on reaching "Menu Inicial" stay as they are.

Take the exit test when the replay works. Today it runs "click 0" through "wait 1.5" and "click Voltar" and ends on "Lista Musicas", passing. With the helper, the same commands run and `Motor.cenaAtual` is "GameOver" at the new assertion, so it still passes. Now take a replay that has not finished within 1.5 seconds. Today the result depends on what "Voltar" happens to do on the game screen. With the helper, the test fails on the "GameOver" assertion, naming the real problem. In the records test, a stored score of 0 now fails on `pontos > 0` instead of comparing "0" with "0".

The edge I have to watch is the rating menu. It is a clone object placed over the results screen, not a separate scene, so `Motor.cenaAtual` should still read "GameOver" while it is open. That probably holds, since the old test clicked "Avaliar" in the same state. No check is removed or loosened. Names used elsewhere stay untouched, and the new helper is private to this class.

@@ -12,6 +12,11 @@
         Assert.Equal("GameOver", Motor.cenaAtual);
     }
 
+    private void JogarOutraVez() {
+        Cmd("click 0", "wait 0.3", "click Jogar", "wait 1.5");
+        Assert.Equal("GameOver", Motor.cenaAtual);
+    }
+
     [Fact]
     public void Resultados_com_novo_recorde_medalha_e_musica() {
         Iniciar();
@@ -19,6 +24,7 @@
         Assert.True(Obj("MusicaFim").GetComponent<AudioSource>().isPlaying);
         Cmd("wait 1");
         int pontos = PlayerPrefs.GetInt("Alfa-Banda APontos");
+        Assert.True(pontos > 0);
         Assert.Equal(pontos + "", Texto("Pontos"));
         Assert.Equal(pontos, PlayerPrefs.GetInt("Alfa-Banda APontosAnterior"));
         Assert.NotNull(Obj("NovoHigh"));
@@ -33,8 +39,12 @@
         Iniciar("int\tVezesJogadas\t2");
         Ronda();
         Assert.Null(Obj("MenuRating(Clone)"));
-        Cmd("click Voltar", "wait 0.3", "click 0", "wait 0.3", "click Jogar", "wait 1.5");
+        Cmd("click Voltar", "wait 0.3");
+        Assert.Equal("Lista Musicas", Motor.cenaAtual);
+        JogarOutraVez();
+        Assert.NotNull(Obj("MenuRating(Clone)"));
         Assert.Equal(0, PlayerPrefs.GetInt("VezesJogadas"));
+        Assert.DoesNotContain("[OpenURL] market://details?id=com.dorrenex.Beat.me", log.ToString());
         Cmd("click Avaliar");
         Assert.Contains("[OpenURL] market://details?id=com.dorrenex.Beat.me", log.ToString());
     }
@@ -56,9 +66,11 @@
         Ronda();
         Cmd("key escape", "wait 0.3");
         Assert.Equal("Lista Musicas", Motor.cenaAtual);
-        Cmd("click 0", "wait 0.3", "click Jogar", "wait 1.5", "click Voltar", "wait 0.3");
+        JogarOutraVez();
+        Cmd("click Voltar", "wait 0.3");
         Assert.Equal("Lista Musicas", Motor.cenaAtual);
-        Cmd("click 0", "wait 0.3", "click Jogar", "wait 1.5", "click Menu");
+        JogarOutraVez();
+        Cmd("click Menu");
         Assert.NotNull(Obj("EcraLoading"));
         Assert.False(Obj("Menu").GetComponent<LoadingScene>().loadScene);
         Cmd("wait 0.1");
